The department lookup filters the grid with whatever the search box and the column choice hold, blanks included. A search text of only spaces still counts as a search and filters the grid, when it should be treated as empty. A padded column choice such as " ZZLOOKUP_ANY_COLUMN" misses the any-column key and is sent as a column name. A column list with stray blanks or empty entries is passed on exactly as typed.

Surrounding blanks should be ignored in both texts, and a column list should be cleaned before use. A choice or search that is blank after trimming should leave the grid unfiltered, the same as an empty one.

In Render, the grid filter rests on one test: `_WebOption.Text != ""` together with `_WebLookup.Text != ""`. The branch that follows works on the same raw strings. It checks `IndexOf(";")` for a column list and an exact `== "ZZLOOKUP_ANY_COLUMN"` for the any-column key, and anything else goes through as one column. Neither value is trimmed at any point. The ZZLookup and ZZWebOption proxies pass the control text straight through, and the caller copies ZZLookup into `LOOKUP_DATA`, so the untrimmed text is what reaches the grid.

Three kinds of input go wrong. Take a search of "   " with option "ZNDEPTBM.DEPT_TEL". It passes the non-empty test and produces `AddXWhereClause("", "ZNDEPTBM.DEPT_TEL", "   ")`, which looks for three spaces instead of leaving the grid unfiltered. Take option " ZZLOOKUP_ANY_COLUMN" with search "sales". The text has no ';' and is not equal to the key, so it lands in the single-column branch as `AddXWhereClause("", " ZZLOOKUP_ANY_COLUMN", "sales")`, which names a column that does not exist. Take option "ZNDEPTBM.DEPT_CODE; ZNDEPTBM.DEPT_TEL;". It is handed over unchanged, with a blank before the second name and an empty last entry.

The fix belongs in Render, at the point where the decision is made. I will compute a trimmed search text and a trimmed option text once, before the "both present" test, and use only those two values in the test and in all three branches. With that in place, "   " becomes empty and the grid stays unfiltered, which is what the existing comment promises for an empty search. " ZZLOOKUP_ANY_COLUMN" becomes the bare key and expands to the five-column list. " ZNDEPTBM.DEPT_TEL " becomes a clean single column.

A column list needs more than an outer trim, because the blanks and empty entries sit inside it. I will add a small private helper next to setValue and getValue. It splits on ';', trims each name, drops the empty ones, and joins the rest back with a ';' in front of each. The built-in any-column list is assembled the same way, one `";ZNDEPTBM..."` at a time, so a leading separator is a shape the where-clause call already accepts. "ZNDEPTBM.DEPT_CODE; ZNDEPTBM.DEPT_TEL;" then becomes ";ZNDEPTBM.DEPT_CODE;ZNDEPTBM.DEPT_TEL". A list such as ";;" cleans down to "", and the column choice then counts as absent, so the grid stays unfiltered instead of receiving an empty column list. A list that cleans down to one name keeps its leading ';', so it still takes the list branch, as it did before.

I thought about trimming inside the ZZLookup and ZZWebOption setters instead. That would miss the usual path, where the controls probably pick up the posted values themselves rather than through the setters. It would also change what the getters hand back to the caller, for example the `LOOKUP_DATA` it records. Keeping the clean-up local to Render leaves both properties returning exactly what they return today. Trimming in OnInit would not work either, because the control texts are probably not final until after it runs.

I also thought about checking the option text against the five columns offered in OnInit. That is a different change with its own trade-offs, so I leave the set of accepted columns as it is. The clean-up only removes whitespace and empty entries. Any name that was passed before is still passed, spelled the same apart from surrounding blanks.

The conversion goes through `_Convert.ToString`, as setValue already does for control text. That keeps the file's existing way of turning control text into a string, and it means a missing text becomes empty rather than failing on Trim. `_Convert` is set up in OnInit, which always runs before Render.

Some comments need updating to stay true. The "three cases" comment should say that a ';' list is cleaned before it is passed. The Render summary and the proxy summary should state that surrounding blanks are ignored for filtering, because that is now part of the visible behaviour. The earlier comment that a filter needs both a column choice and a search text stays as written. It now holds for blank-only input as well.

The trace call that logs the option text sits between the two parts of the branch, and I leave it alone. It still logs the raw text, which is useful for spotting padded values. The order of the toolbars, the write-back of the status data, the pointer value and the `_WebCellsPanel.Process()` call after the where clause all stay as they are. The only difference a caller can observe is in which where clause reaches the grid, if any.

A test should cover these cases. A blank-only search with any option adds no where clause. A padded any-column key with "sales" produces the five-column call with "sales". " ZNDEPTBM.DEPT_TEL " with " x " produces `("", "ZNDEPTBM.DEPT_TEL", "x")`. "A; B;" becomes ";A;B". ";;" with a non-empty search adds no clause. Unpadded input, such as "ZNDEPTBM.DEPT_CODE" with "D01", must produce the same call it produces today.

@@ -133,6 +133,25 @@
 			this.objZNDEPTBM_UZADD_USER.Text =  _UID02128AEntity.UZADD_USER;
 			this.objZNDEPTBM_UZCHG_DATE.Text =  _UID02128AEntity.UZCHG_DATE;
 			this.objZNDEPTBM_UZCHG_USER.Text =  _UID02128AEntity.UZCHG_USER;
+        }
+        /// <summary>
+        /// Rebuilds a ';' separated column list with each name trimmed and empty entries dropped.
+        /// Every name is written with a leading ';', the same shape as the any-column list, e.g.
+        /// "ZNDEPTBM.DEPT_CODE; ZNDEPTBM.DEPT_TEL;" gives ";ZNDEPTBM.DEPT_CODE;ZNDEPTBM.DEPT_TEL".
+        /// A list with no names left gives "".
+        /// </summary>
+        private string NormalizeColumnList(string strColumns)
+        {
+            string strResult = "";
+            foreach (string strColumn in strColumns.Split(';'))
+            {
+                string strName = strColumn.Trim();
+                if (strName != "")
+                {
+                    strResult += ";" + strName;
+                }
+            }
+            return strResult;
         }
 
         #endregion
@@ -499,7 +518,8 @@
         /// <summary>
         /// Buttons are built from the entity's DATA_STATUS_CODE, so the entity must hold the
         /// current record's state before this call. Toolbars are added in this order: basic,
-        /// function, print.
+        /// function, print. Blanks around the lookup and option texts are ignored when the grid
+        /// is filtered.
         /// </summary>
         public void Render(HtmlTextWriter objTextWriter)
         {
@@ -556,9 +576,19 @@
             _WebCellsPanel.Pointer_Value = _UID02128AEntity.PK_DATA;
             if (_WebCellsPanel.USQL_CODE != "")
             {
+                // Both texts are trimmed first, so a search of only blanks counts as empty and a
+                // padded column choice still matches its key or column name. A column list is
+                // cleaned of blanks and empty entries.
+                string strLookupText = _Convert.ToString(_WebLookup.Text).Trim();
+                string strOptionText = _Convert.ToString(_WebOption.Text).Trim();
+                if (strOptionText.IndexOf(";") >= 0)
+                {
+                    strOptionText = NormalizeColumnList(strOptionText);
+                }
+
                 // A filter is added only when both a column choice and a search text are present.
                 // If either is empty, the grid is unfiltered.
-                if (_WebOption.Text != "" && _WebLookup.Text != "")
+                if (strOptionText != "" && strLookupText != "")
                 {
                     // Built with a leading separator:
                     // ";ZNDEPTBM.DEPT_CODE;ZNDEPTBM.DEPT_NAME01;ZNDEPTBM.DEPT_DIR;ZNDEPTBM.DEPT_TEL;ZNDEPTBM.DEPT_RMKS".
@@ -571,20 +601,20 @@
 
                     ZZTrace.Error(ZFILE_NAME, "lookup_xxxxxx" + _WebOption.Text); 
                     // Three cases. An option text that already holds ';' is passed as a column
-                    // list. The bare key ZZLOOKUP_ANY_COLUMN becomes the five-column list above.
-                    // Anything else, e.g. "ZNDEPTBM.DEPT_TEL", is a single column with an empty
-                    // first argument.
-                    if (_WebOption.Text.IndexOf(";") >= 0)
+                    // list, cleaned as above. The bare key ZZLOOKUP_ANY_COLUMN becomes the
+                    // five-column list above. Anything else, e.g. "ZNDEPTBM.DEPT_TEL", is a single
+                    // column with an empty first argument.
+                    if (strOptionText.IndexOf(";") >= 0)
                     {
-                        _WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", _WebOption.Text, _WebLookup.Text);
+                        _WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", strOptionText, strLookupText);
                     }
-                    else if (_WebOption.Text == "ZZLOOKUP_ANY_COLUMN")
+                    else if (strOptionText == "ZZLOOKUP_ANY_COLUMN")
                     {
-                        _WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", strWebOption, _WebLookup.Text);
+                        _WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", strWebOption, strLookupText);
                     }
                     else
                     {
-                        _WebCellsPanel.AddXWhereClause("", _WebOption.Text, _WebLookup.Text);
+                        _WebCellsPanel.AddXWhereClause("", strOptionText, strLookupText);
                     }
                 }
             }
@@ -618,7 +648,8 @@
         }
         /// <summary>
         /// Proxies for the lookup and option controls' Text. Set them before Render for them to
-        /// filter the grid.
+        /// filter the grid. Render trims both before use, so a value of only blanks does not
+        /// filter; the getters still return the text as set.
         /// </summary>
         public string ZZLookup
         {
